The parent lists from TreeAreas.ParentsOf and the public TreeAreas.Clusters list are typed as read-only, but a caller that casts one back to an array can write to it. Such a write changes the tree graph or the cluster list for everyone for the rest of the process, and a bad parent entry can send Leads into endless recursion. Make these shared lists genuinely unwritable, so that an attempt fails where it is made. Contents, order and the public types must stay as they are, the lists must still be built only once, and the comments should state the guarantee.

ParentsOf hands out one of a handful of static arrays, and Clusters is itself an array behind an IReadOnlyList declaration. The interface only hides the setter at compile time. The object underneath is still a TreeArea[], so a cast back succeeds, and so does a cast to IList<TreeArea>, whose indexer writes straight through to an array. The comment on the arrays already admits that doing this would change the parent graph for every caller. I would rather remove that hazard than keep documenting it.

What makes it worth handling is how badly the bad case behaves. Leads recurses through ParentsOf, and the only thing that ends the recursion is the absence of cycles in the parent graph. That holds for the entries as written, but nothing enforces it once somebody else can overwrite an entry. The damage would also surface far from its cause: the write succeeds silently, and some later, unrelated query gives a wrong answer or never returns.

Take a caller that casts ParentsOf(TreeArea.Burn) to TreeArea[] and stores TreeArea.Storm in slot 0. Today that works, because Burn maps to the shared FireOnly array. From then on Leads(TreeArea.Fire, TreeArea.Burn) returns false and Leads(TreeArea.Storm, TreeArea.Burn) returns true. If the stored value is TreeArea.Burn instead, Leads(TreeArea.Fire, TreeArea.Burn) keeps asking about Burn's parent, which is Burn again, until the stack overflows. With a read-only wrapper in place the cast itself throws InvalidCastException, and going through IList<TreeArea> gives NotSupportedException on the assignment. Either way the graph is untouched and Leads(TreeArea.Fire, TreeArea.Burn) is still true.

Clusters has the same gap with a quieter symptom. Storing TreeArea.Frost in its first slot today would drop Fire from the list and present Frost twice. The bot build policy walks this list in foreach loops, so it would simply stop considering Fire as a cluster, with no error anywhere. Wrapped, the same attempt throws and the list still starts with Fire, Frost, Storm.

The obvious alternative is to return a fresh copy from ParentsOf. That protects the shared data too, but the comment above the arrays says they are built once precisely because the per-power ranking runs so often that allocating on each call matters. It would also let a caller's write appear to succeed while having no effect, which is a poor way to report a mistake. Changing the return type to an immutable collection would be firmer on paper, but it alters a public signature for no extra benefit here.

So I keep the one-time construction and put Array.AsReadOnly around each array. The wrapper is created during static initialisation, so a call to ParentsOf still only selects an existing object. Enumeration goes through one more layer than it does with a bare array. I expect that to be negligible next to the interface dispatch that foreach over IReadOnlyList already pays, though I have not measured it.

AsReadOnly is only a view, so the guarantee depends on nobody holding the array beneath it. A small private helper taking a params array covers that: each field lists its areas as arguments, the compiler makes the array for that call, and no other reference to it survives. It also saves repeating the wrapping expression eleven times. The helper's comment should say that an existing array must not be passed in, since params would accept one and the list would then be writable from behind.

The empty list needs no protection for its contents, as there is no slot to write. I still give it the same treatment so that all ten private fields share one type and ParentsOf behaves the same whichever arm is taken. Calling the helper with no arguments yields an empty list, so areas without parents still report a Count of 0. Initialisation order is not a concern: the helper is a static method that reads no static field, so it is safe wherever an initialiser calls it.

The public surface keeps its types: ParentsOf still returns IReadOnlyList<TreeArea>, and Clusters is still declared as one with the same fifteen entries in the same order. Existing foreach loops compile and see the same sequence. The only code that would notice is code that casts to an array, even just to read, or assigns through IList<TreeArea>, and that now throws. The loops I know of in the bot policy do not do this; a search for such casts elsewhere is still worthwhile. The comments need to follow as well: the warning about casting becomes false, and the note in Leads can now say why a cycle cannot appear at run time.

A test should pin down both halves. For every area in Clusters, ParentsOf should not be a TreeArea[], and assigning through IList<TreeArea> should throw NotSupportedException when the list has an entry; the same goes for Clusters itself. Alongside that, it should check the contents: Steam's parents are Fire then Frost, Burn's is Fire alone, Fire's list is empty, and the cluster sequence is unchanged. Checking Leads(TreeArea.Fire, TreeArea.Volatile) after a failed write confirms that the graph survived the attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Conflux.Sim;
@@ -74,7 +75,9 @@
     };
 
     /// <summary>The parents a tree reaches down through — a reaction tree's are its element pair, a
-    /// standalone status tree's is the single element or reaction that seeds it (Burn→[Fire] …); empty for the rest.</summary>
+    /// standalone status tree's is the single element or reaction that seeds it (Burn→[Fire] …); empty for the rest.
+    /// The lists are shared between all callers and cannot be written to: casting one to an array throws,
+    /// and so does assigning through IList.</summary>
     public static IReadOnlyList<TreeArea> ParentsOf(TreeArea area) => area switch
     {
         TreeArea.Burn => FireOnly,
@@ -95,7 +98,8 @@
     {
         // This recurses down ParentsOf, so a status tree leads its reaction and both of that
         // reaction's elements: Leads(Fire, Volatile) is true through Plasma and then Fire. The
-        // parent graph has no cycles, so the recursion ends.
+        // parent graph is written without cycles, and ParentsOf only hands out lists that callers
+        // cannot write to, so no cycle can appear at run time and the recursion always ends.
         if (area == cluster) return true;
         foreach (var p in ParentsOf(cluster))
             if (Leads(area, p)) return true;
@@ -137,30 +141,32 @@
 
     /// <summary>The clusters a path can be built around — three elements, three pair-reactions (keystone-gated),
     /// six statuses (Burn/Chill/Blind, Shock, Brittle, Volatile; each rides its element or reaction spine and
-    /// adds a pure-status payoff line), and the Arcane/Survival/Mobility concept catalogs.</summary>
-    public static readonly IReadOnlyList<TreeArea> Clusters = new[]
-    {
+    /// adds a pure-status payoff line), and the Arcane/Survival/Mobility concept catalogs. Shared by every
+    /// caller, and like the lists from <see cref="ParentsOf"/> it cannot be written to through a cast.</summary>
+    public static readonly IReadOnlyList<TreeArea> Clusters = ReadOnlyOf(
         TreeArea.Fire, TreeArea.Frost, TreeArea.Storm,
         TreeArea.Steam, TreeArea.Blizzard, TreeArea.Plasma,
         TreeArea.Burn, TreeArea.Chill, TreeArea.Shock,
         TreeArea.Blind, TreeArea.Brittle, TreeArea.Volatile,
-        TreeArea.Arcane, TreeArea.Survival, TreeArea.Mobility,
-    };
+        TreeArea.Arcane, TreeArea.Survival, TreeArea.Mobility);
 
     // ParentsOf's per-area edge sets: built once so the hot per-power ranking (run ~10⁴–10⁶ times per bot
     // curve) doesn't allocate a 0–2 element array on every call.
-    private static readonly TreeArea[] None = new TreeArea[0];
+    // They are shared by every caller, so each one is a true read-only list rather than a bare array.
+    private static readonly IReadOnlyList<TreeArea> None = ReadOnlyOf();
+    private static readonly IReadOnlyList<TreeArea> FireOnly = ReadOnlyOf(TreeArea.Fire);
+    private static readonly IReadOnlyList<TreeArea> FrostOnly = ReadOnlyOf(TreeArea.Frost);
+    private static readonly IReadOnlyList<TreeArea> StormOnly = ReadOnlyOf(TreeArea.Storm);
+    private static readonly IReadOnlyList<TreeArea> FireFrost = ReadOnlyOf(TreeArea.Fire, TreeArea.Frost);
+    private static readonly IReadOnlyList<TreeArea> FrostStorm = ReadOnlyOf(TreeArea.Frost, TreeArea.Storm);
+    private static readonly IReadOnlyList<TreeArea> FireStorm = ReadOnlyOf(TreeArea.Fire, TreeArea.Storm);
+    private static readonly IReadOnlyList<TreeArea> SteamOnly = ReadOnlyOf(TreeArea.Steam);
+    private static readonly IReadOnlyList<TreeArea> BlizzardOnly = ReadOnlyOf(TreeArea.Blizzard);
+    private static readonly IReadOnlyList<TreeArea> PlasmaOnly = ReadOnlyOf(TreeArea.Plasma);
+
     /// <summary>
-    /// These arrays are shared and returned through IReadOnlyList; casting one back to an array and
-    /// writing to it would change the parent graph for every caller.
+    /// Wraps the listed areas so that no cast reaches a writable array. The wrapper is a view, so
+    /// list the areas as arguments; an existing array passed in could still be changed by its owner.
     /// </summary>
-    private static readonly TreeArea[] FireOnly = new[] { TreeArea.Fire };
-    private static readonly TreeArea[] FrostOnly = new[] { TreeArea.Frost };
-    private static readonly TreeArea[] StormOnly = new[] { TreeArea.Storm };
-    private static readonly TreeArea[] FireFrost = new[] { TreeArea.Fire, TreeArea.Frost };
-    private static readonly TreeArea[] FrostStorm = new[] { TreeArea.Frost, TreeArea.Storm };
-    private static readonly TreeArea[] FireStorm = new[] { TreeArea.Fire, TreeArea.Storm };
-    private static readonly TreeArea[] SteamOnly = new[] { TreeArea.Steam };
-    private static readonly TreeArea[] BlizzardOnly = new[] { TreeArea.Blizzard };
-    private static readonly TreeArea[] PlasmaOnly = new[] { TreeArea.Plasma };
+    private static IReadOnlyList<TreeArea> ReadOnlyOf(params TreeArea[] areas) => Array.AsReadOnly(areas);
 }
